In the overall margin list, every row looks the same whatever its margin is. A row with a margin of 2 appears in the same colour as one with a margin of 30, so a salesperson has to read each number to spot a poor one.

A screen should be able to state the lowest acceptable general margin, and rows under it should have their margin stand out in red. It should be possible to change or clear that minimum while the list is on screen. Screens that state no minimum must look exactly as they do today.

When a row is bound, the margin gets exactly one treatment: `item.CalculoDaMargem.ToNumero(casasDecimais)` goes into `ovTXT_ValorPercentualMargemGeral`. Nothing at that point looks at whether the number is good or bad, and no colour is set. The colour is whatever the inflated layout gives the view, so all margins carry equal visual weight.

What is missing is twofold. The adapter has no notion of an acceptable margin, and the row has no way to express one. The first has to come from the screen, because nothing in the binding code suggests a universal limit. Zero would be a tempting fixed choice, since a negative margin is plainly bad, but a business that wants at least 10 would get nothing from it. A fixed rule would also change every existing screen without anyone asking for it.

So I make the minimum an optional property, `MargemMinima`, of type `decimal?`, with null meaning that nothing is highlighted. I prefer a property over another constructor parameter because the value should be changeable while the list is showing. The existing constructor keeps its signature, and a caller that never touches the property gets the same texts and the same colours as now. The setter calls `NotifyDataSetChanged` so that visible rows are bound again, and it returns early when the value is unchanged to avoid a pointless refresh.

Another route would be to read the minimum from `PVPedidoBO`, next to the decimal places. That class probably holds the order rules, but I have no grounds for assuming it offers such a setting. Reading once per adapter would also fix the value for the adapter's lifetime, which works against changing it on screen. A screen that does find the number in a rule can still pass it in.

The comparison uses the stored margin and not the formatted text. Parsing the text back would depend on separators and on the configured decimal places. The consequence is a small corner: with a minimum of 10 and two decimal places, a stored 9.996 is below the minimum and is highlighted, although the text probably reads as ten after rounding. I accept that, because the stored value is the truth and rounding should not turn a failing margin into a passing one. The test is strict, so a margin equal to the minimum is fine.

The binding lines do not tell me the numeric type of `CalculoDaMargem`, so I pass it through `Convert.ToDecimal`, which leaves a decimal as it is and accepts the other numeric types. If it turns out to be a floating type, a NaN would throw there, so whether the calculation can produce one still has to be checked. The conversion only happens when a minimum is set, because the `HasValue` check comes first. Screens without the option therefore take on no new risk.

Recycling is the part most likely to go wrong. A row view that was red for one item gets reused for another, and if only the low branch set a colour, the red would leak onto healthy rows while scrolling. The colour therefore has to be set on every bind, in both directions. This matches how the labels are already rewritten each time.

Going back to normal needs the layout's real colours. Hard-coding black would be wrong under a different theme or layout and would alter screens that do not use the option. I capture `TextColors` from both margin views right after they are looked up, when they have just been inflated and nothing has recoloured them, and keep them in the `ViewHolder`. Keeping the `ColorStateList` and not a single colour also preserves any pressed or disabled variants. I store one for the label and one for the value, since the layout may style them differently.

Take two margins, 8.5 and 12, and a minimum of 10. At present both are formatted and shown in the layout's colour, and there is no means of stating the 10. Afterwards 8.5 has its label and value in red, while 12 keeps the layout's colours, even if its view was previously used for 8.5. With the minimum at null, both look as they do now. If the screen then lowers the minimum to 8, the refresh rebinds the rows and 8.5 returns to its normal colours. The net total is never recoloured, because it is not what is being judged.

A test should pin down the strict boundary, with margins just under, equal to and just over the minimum, and also a null minimum together with a negative margin, which must stay unhighlighted. It should bind a low row and then pass the same view back for a healthy one, checking that both text views regain their original colours. Lastly, it should change and clear the minimum on a live adapter and confirm that observers are notified once per real change and not when the same value is assigned again.

@@ -9,6 +9,8 @@
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using CRM.Entidades.container;
@@ -27,6 +29,25 @@
         /// initialized; every later bind reuses this value to format the margin.
         /// </summary>
         int casasDecimais = new PVPedidoBO().GetQuantidadeCasasDecimaisPercentual();
+        private decimal? margemMinima;
+        /// <summary>
+        /// Lowest acceptable general margin, in the same unit as CalculoDaMargem. Rows below it
+        /// show their margin in red; null, the default, highlights nothing. Setting a different
+        /// value refreshes the rows already on screen.
+        /// </summary>
+        public decimal? MargemMinima
+        {
+            get => margemMinima;
+            set
+            {
+                if (margemMinima == value)
+                {
+                    return;
+                }
+                margemMinima = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public ConsultaPVPedidoMargemGeralAdapter(Context context, List<ContainerCalculaMargemGeral> list) : base(context, Android.Resource.Layout.SimpleListItem1)
         {
@@ -53,6 +74,33 @@
             return position;
         }
 
+        /// <summary>
+        /// Compares the stored margin, not the formatted text. A margin equal to the minimum is
+        /// accepted.
+        /// </summary>
+        private bool AbaixoDaMargemMinima(ContainerCalculaMargemGeral item)
+        {
+            return margemMinima.HasValue && Convert.ToDecimal(item.CalculoDaMargem) < margemMinima.Value;
+        }
+
+        /// <summary>
+        /// Sets the colours in both cases, so a view recycled from a highlighted row does not stay
+        /// red.
+        /// </summary>
+        private static void AplicarCorDaMargem(ViewHolder viewHolder, bool destacar)
+        {
+            if (destacar)
+            {
+                viewHolder.ovTXT_PercentualMargemGeral.SetTextColor(Color.Red);
+                viewHolder.ovTXT_ValorPercentualMargemGeral.SetTextColor(Color.Red);
+            }
+            else
+            {
+                viewHolder.ovTXT_PercentualMargemGeral.SetTextColor(viewHolder.corPadraoRotuloMargem);
+                viewHolder.ovTXT_ValorPercentualMargemGeral.SetTextColor(viewHolder.corPadraoValorMargem);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = itens[position];
@@ -70,6 +118,10 @@
                 viewHolder.ovTXT_ValorValorTotalLiquido = convertView.FindViewById<TextView>(Resource.Id.PVPedido_ovTXT_ValorValorTotalLiquido);
                 viewHolder.ovTXT_ValorPercentualMargemGeral = convertView.FindViewById<TextView>(Resource.Id.PVPedido_ovTXT_ValorPercentualMargemGeral);
 
+                // The layout's own colours are kept, so a recycled row can go back to them.
+                viewHolder.corPadraoRotuloMargem = viewHolder.ovTXT_PercentualMargemGeral.TextColors;
+                viewHolder.corPadraoValorMargem = viewHolder.ovTXT_ValorPercentualMargemGeral.TextColors;
+
                 convertView.Tag = viewHolder;
 
             }
@@ -84,6 +136,7 @@
             // casasDecimais.
             viewHolder.ovTXT_ValorValorTotalLiquido.Text = item.ValorTotal.ToNumero(4);
             viewHolder.ovTXT_ValorPercentualMargemGeral.Text = item.CalculoDaMargem.ToNumero(casasDecimais);
+            AplicarCorDaMargem(viewHolder, AbaixoDaMargemMinima(item));
             return convertView;
 
 
@@ -94,6 +147,8 @@
             internal TextView ovTXT_PercentualMargemGeral;
             internal TextView ovTXT_ValorValorTotalLiquido;
             internal TextView ovTXT_ValorPercentualMargemGeral;
+            internal ColorStateList corPadraoRotuloMargem;
+            internal ColorStateList corPadraoValorMargem;
         }
     }
 }
